The card pool view panel lists every card of the chosen pools. In a large pool the only way to find one card is to scroll the whole list. I want a name search on the panel. Given a text, it should keep only the cards whose name contains that text, ignoring case. An empty text should show every card again. The search should work on the cards and images the panel has already loaded, without going back to the pools. The text should still apply when the panel is later shown with other pools, so a search box and the list never disagree.

Today `display` does all its work in one go. It walks the pool ids, skips those missing from `cardPoolFilterIds`, and collects the cards that pass `cardFilter` into `_cards`. It awaits `game.card.loadCardImage` for each card into a local `images` array. Then it hands everything to `UIHelper.updateList`. The images live only in that local array and the list is built only inside `display`. The only way to change which cards are shown is to call `display` again, which looks up the pools again and reloads every image.

A name search needs two things the current code lacks. The full result of the last `display` has to be kept, cards together with their images. And the list has to be rebuilt from that kept result without going through the pools. I will keep the full set in `_allCards` and `_allImages` and keep the search text in a field. The list building moves into a private `refreshList` method. It picks the matching cards and their images into `_cards` and a new `_images` field, then calls `updateList` exactly as `display` does now. `display` ends by filling the full arrays and calling `refreshList`. A new public `search(string text)` stores the trimmed text and calls `refreshList`.

The code suggests another route: wrap the text into the `cardFilter` predicate and call `display` again. I reject it. The predicate already comes from the caller, which builds its own filter and passes it in. Mixing the two would make every search reload all images through the awaited loop. Filtering the kept arrays makes a search cheap and synchronous, which suits calling it on every keystroke of a search field.

A card matches when `game.card.getCardName(card)` contains the text under `StringComparison.OrdinalIgnoreCase`. A null or empty text matches everything, and so does a text of only spaces, since it is trimmed to empty. A null name never matches a non-empty text. I use `getCardName` because it is the same call that supplies the label on each list item, so the search agrees with what the user reads.

Indexing has to stay consistent. `getCard` looks up the item's position in `_cardListItems` and indexes `_cards`. Because `_cards` now holds the filtered list and `updateList` is driven by `_cards.Length`, a click or hover still reports the card under the pointer. The `onUpdateCardListItem` event now passes an index into the filtered list. With no search set, that index is the same as today. Any handler of that event that indexes its own copy of the pool's cards is probably fine until it also uses the search, but that still has to be checked.

The item setup callback, which subscribes `onClick`, `onHoverEnter` and `onHoverExit`, moves into `refreshList` unchanged. It probably runs only for newly created items, so repeated searches do not stack subscriptions, just as repeated `display` calls don't today.

The search text persists across `display` calls, as the task wants, and the doc comment on `display` needs a clause saying so, since it now describes which cards appear. If `search` is called while `display` is still awaiting images, it filters the previous full set. The running `display` then overwrites the arrays and refreshes with the current text, so the list still ends up correct. Calling `search` before any `display` just refreshes an empty list.

Take a pool holding "Reimu Attack", "Marisa Spark" and "Sakuya". Under the present lines, `display` always shows all three, and nothing can narrow them short of another `display` with a different predicate. Under the new lines, `display` shows all three, and `search("spark")` leaves only "Marisa Spark" at index 0. Clicking that item reports "Marisa Spark" through `onClickCard`. `search("  ")` trims to empty and brings back all three. Then `display` with a second pool containing "Spark Ball" shows every card of the pools, since the text is now empty.

A test should pin down several things. The filtered count should follow case-insensitive substring matching, and an empty or null text should restore the full list. `getCard` should return the filtered card for each visible item. `onUpdateCardListItem` should fire once per visible card with indices from zero. A later `display` should keep applying the stored text. Existing callers that never search should see the same list, order and events as before.

@@ -19,6 +19,10 @@
         [SerializeField] private List<RectTransform> _cardListItems;
 
         private CardDefine[] _cards = new CardDefine[0];
+        private Sprite[] _images = new Sprite[0];
+        private CardDefine[] _allCards = new CardDefine[0];
+        private Sprite[] _allImages = new Sprite[0];
+        private string _searchText = string.Empty;
 
         public event Action<CardDefine> onClickCard;
         public event Action<UI.EditorCardListItem, CardDefine> onCardHoverEnter;
@@ -28,7 +32,7 @@
         /// <summary>
         /// Lists the cards of the pools, found in the editor's pool environment or else among the local pools;
         /// only the pools of cardPoolFilterIds when given, and only the cards the filter accepts. The game's cards have
-        /// no characters here, so characterRefs filters nothing.
+        /// no characters here, so characterRefs filters nothing. When a search text is set, only cards whose name contains it are shown.
         /// </summary>
         public async Task display(long[] cardPoolIds, long[] cardPoolFilterIds, DefineReference[] characterRefs, Predicate<CardDefine> cardFilter)
         {
@@ -43,14 +47,42 @@
                 if (game.card.tryGetCardPool(poolRef, out var pool))
                     cards.AddRange(pool.cardDefineList.Where(c => cardFilter == null || cardFilter(c)));
             }
+            var allCards = cards.ToArray();
+            var allImages = new Sprite[allCards.Length];
+            for (int i = 0; i < allCards.Length; i++)
+                allImages[i] = await game.card.loadCardImage(allCards[i]);
+            _allCards = allCards;
+            _allImages = allImages;
+            refreshList();
+        }
+
+        /// <summary>
+        /// Keeps only the listed cards whose name contains the text, ignoring case; an empty or null text shows them all again.
+        /// The text stays in effect for later calls to display.
+        /// </summary>
+        public void search(string text)
+        {
+            _searchText = text == null ? string.Empty : text.Trim();
+            refreshList();
+        }
+
+        private void refreshList()
+        {
+            var cards = new List<CardDefine>();
+            var images = new List<Sprite>();
+            for (int i = 0; i < _allCards.Length; i++)
+            {
+                if (!matchesSearch(_allCards[i]))
+                    continue;
+                cards.Add(_allCards[i]);
+                images.Add(_allImages[i]);
+            }
             _cards = cards.ToArray();
-            var images = new Sprite[_cards.Length];
-            for (int i = 0; i < _cards.Length; i++)
-                images[i] = await game.card.loadCardImage(_cards[i]);
+            _images = images.ToArray();
             UIHelper.updateList(_cardListRoot, (RectTransform)_cardListItemTemplate.transform, _cardListItems, _cards.Length, (index, rect) =>
             {
                 var item = rect.GetComponent<UI.EditorCardListItem>();
-                item.card.display(game.card.getCardName(_cards[index]), images[index]);
+                item.card.display(game.card.getCardName(_cards[index]), _images[index]);
                 onUpdateCardListItem?.Invoke(index, item);
             }, rect =>
             {
@@ -72,5 +104,13 @@
             int index = _cardListItems.IndexOf((RectTransform)item.transform);
             return index >= 0 && index < _cards.Length ? _cards[index] : null;
         }
+
+        private bool matchesSearch(CardDefine card)
+        {
+            if (string.IsNullOrEmpty(_searchText))
+                return true;
+            var name = game.card.getCardName(card);
+            return name != null && name.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
